The address list always shows every saved address the current mode allows. Someone with a long address book has to scroll through all of it to find one entry, both when editing and when picking a delivery address. Let the page's view model take a search text, exposed as SearchText, that narrows the rows by name, street, city, state or zip as the user types, without fetching again. The page also needs to know when a search matches nothing, through HasNoSearchResults. An old search must not linger on a new visit, nor hide an address that has just been saved. With no search, the list stays as it is.

The view model fetches the addresses, keeps them in _addressList and turns them into rows through LoadAddressUI. The only narrowing that happens there today is by mode: when ViewMode is PageViewMode.Select, addresses flagged IsPalsAddress are dropped. Everything else ends up in AddressListItems through one ReplaceRange call. Nothing the page can set influences which rows appear, so a user with many addresses can only scroll.

The need applies in both directions of use. The repeat-delivery detail page navigates here with transfer data, probably to have an address chosen, and the same list serves editing. Finding one entry quickly matters equally in each case, so the search belongs in the shared row-building path and not in a branch for a single mode.

The data needed is already in memory. _addressList holds the full Address objects from the last fetch, so a keystroke never has to reach the account service. I therefore make SearchText a bindable property whose setter rebuilds the rows from that cache. Going through LoadDataAsync instead would be wrong: it fetches only when the refresh window allows, so most keystrokes would do nothing at all, and the remaining ones would cost a network call.

Another option is to filter the finished AddressListItems collection directly. That loses rows for good once they are removed, so widening the search again would need a second copy of the display models. Filtering the Address objects at the top of LoadAddressUI avoids this, and it puts the search right after the existing Select filter. The two conditions then combine naturally: a Pals address stays hidden in Select mode even when its street matches the text.

For matching I split the text on spaces and commas and require every part to occur somewhere in the name, the street or the city, state and zip text, ignoring case. A single substring test over the whole input would fail as soon as someone combines a street with a city, because those live in different fields. Splitting on commas as well means that a user who types a city and state with a comma between them gets a match whether or not the formatted text contains that comma.

The three texts are joined with a space before the test. Since no search part can contain a space, a match can never run across the border between two fields. string.Join also treats a null piece as empty, so a missing name text simply does not match. I read the same FullName, GetFullStreet and GetCityStateZip values that the rows are probably built from, so what the user can search is what the user can see.

Take three saved addresses in Edit mode: 62 Oak Avenue in Springfield, 15 Mill Road in Shelby and 8 Oak Court in Dover. Today all three become rows, whatever the user is looking for. With SearchText set to "oak", the new code produces one part, "oak", and keeps the first and third. With "oak, dover" it produces two parts and only 8 Oak Court satisfies both. Setting the text back to empty produces no parts, the filter is not applied, and all three return.

With "birch" the same three addresses give no rows. An empty screen would then look like an empty address book, so HasNoSearchResults becomes true when there is at least one search part and no row is left. It is false whenever no search is active, which means an account without any addresses is not described as a failed search unless the user actually searches. Text made only of spaces or commas counts as no search as well.

Timing needs some care. Before the first fetch has returned, _addressList is null, and someone may already be typing. In that case the setter stores the text and leaves the rows alone; when the load reaches LoadAddressUI, it applies whatever text is current at that moment. The same holds for a refetch in progress: typing narrows the old cache, and the fresh list is then narrowed by the same text. The load itself needs no change for this.

The setter also normalises its input. An entry control can hand over null when it is cleared, and I treat that as an empty text. If the value does not change, the setter returns early, so an assignment that repeats the current text neither notifies nor rebuilds. That early return matters because I also clear the search from two other places, and in the usual case, with no search active, those assignments must cost nothing and leave the rows untouched.

The first of those places is TransferredData. New transfer data means a new visit, and a text left over from the last one would hide rows for no apparent reason. I clear it after ViewMode has been assigned, not before, because clearing a non-empty text rebuilds the rows at once and they have to follow the new mode. Done in the other order, a switch from Edit to Select would briefly bring back the Pals addresses. Clearing through the property also covers the case where the refresh window skips the next fetch, since the full set of rows is restored from the cache right there.

The second place is the "AddressListChanged" message in ReceiveData. Suppose a user searches for "birch", finds nothing, and adds a new address on Mill Road. The next load would bring it in, but the old text would still filter it out, and the save would look lost. Clearing the search when that message arrives prevents this. The rows are first rebuilt from the existing cache, and the reset LastRefreshTime still makes the next Load refetch.

Rebuilding from a property setter has one more consequence: an exception there would escape into the binding. If a fetched list cannot be turned into rows, the cache is probably assigned already, and typing would run into the same fault again. I wrap the rebuild in a try block and hand failures to ErrorHappened. Selection needs nothing new, because SelectAddressAsync resolves a tapped row against the whole cache, which the search never alters.

Tests should pin the examples above: "oak" keeps two of three, "oak, dover" keeps one, "birch" keeps none and raises HasNoSearchResults, and clearing restores all three with a single call to the account service throughout. Further cases worth fixing are upper and lower case giving the same rows, a Pals address staying hidden in Select mode despite matching, text set before the load being honoured by it, and both new transfer data and the "AddressListChanged" message emptying SearchText. The page markup still has to bind a search field and an empty message to the two properties; until it does, the text stays empty and the list behaves as it does now.

@@ -4,7 +4,9 @@
  * TransferredData sets the mode, email and title, and clears the refresh time when the mode
  * changes. LoadDataAsync fetches the addresses only when the refresh window allows, caches them in
  * _addressList and rebuilds AddressListItems through LoadAddressUI. SelectAddressAsync resolves
- * tapped rows against that cache, so it relies on a load having succeeded first.
+ * tapped rows against that cache, so it relies on a load having succeeded first. SearchText
+ * narrows the rows from the same cache without fetching again, and HasNoSearchResults tells the
+ * page when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
 
         /// <summary>
         /// Result of the last successful fetch. Rows only carry an AddressId, so SelectAddressAsync
-        /// looks up the full Address here.
+        /// looks up the full Address here, and a changed search rebuilds the rows from it.
         /// </summary>
         private List<Address> _addressList;
+
+        /// <summary>
+        /// Characters that separate the parts of a search, so "oak, dover" looks for both words.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResults;
         private PageViewMode _viewMode;
         private string _userEmail;
         /// <summary>
@@ -79,6 +88,34 @@
 
         public IAsyncCommand<AddressItemDisplayModel> SelectAddressCommand { get; }
 
+        /// <summary>
+        /// Narrows the rows to addresses whose name, street, city, state or zip contain every part
+        /// of the text. An empty text shows all rows of the current mode.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared entry may pass null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+
+                SetProperty(ref _searchText, searchText);
+                RefreshSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no address matches it.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => SetProperty(ref _hasNoSearchResults, value);
+        }
+
         private PageViewMode ViewMode
         {
             get => _viewMode;
@@ -113,6 +150,9 @@
 
                 UserEmail = addressTransferData.SelectedAddress?.Email ?? string.Empty;
                 ViewMode = addressTransferData.PageViewMode;
+                // A new visit starts without a search. This comes after ViewMode because clearing
+                // the text rebuilds the cached rows, which have to follow the new mode.
+                SearchText = string.Empty;
                 // Every mode other than Add gets the edit title, Select included.
                 Title = ViewMode == PageViewMode.Add ? AppResources.NewAddressText : AppResources.EditAddressText;
             }
@@ -161,6 +201,12 @@
             // Select mode hides addresses flagged IsPalsAddress, so they can't be chosen here.
             if (ViewMode == PageViewMode.Select)
                 addressList = addressList.Where(x => !x.IsPalsAddress);
+
+            // The search only narrows what the mode allows, so it never brings back an address
+            // hidden above.
+            var searchTerms = SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length > 0)
+                addressList = addressList.Where(x => MatchesSearch(x, searchTerms));
             
             // OrderBy puts false before true. Non-Pals addresses come first, and within each group
             // non-primary-billing comes before primary billing. For example, (Pals, primary),
@@ -214,6 +260,34 @@
 
             // The whole collection is swapped in one replace, not item by item.
             AddressListItems.ReplaceRange(addressDisplayList);
+            HasNoSearchResults = searchTerms.Length > 0 && addressDisplayList.Count == 0;
+        }
+
+        private void RefreshSearchResults()
+        {
+            // Before the first fetch there is nothing to narrow. The load applies the current text
+            // when it builds the rows.
+            if (_addressList == null)
+                return;
+
+            try
+            {
+                LoadAddressUI(_addressList);
+            }
+            catch (Exception ex)
+            {
+                ErrorHappened(ex);
+            }
+        }
+
+        private static bool MatchesSearch(Address address, string[] searchTerms)
+        {
+            // No term contains a space, so a match can't run from one joined part into the next.
+            var searchableText = string.Join(" ", address.Name.FullName, address.GetFullStreet(),
+                address.GetCityStateZip());
+
+            return searchTerms.All(term =>
+                searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async Task AddAddressAsync()
@@ -302,6 +376,8 @@
             switch (message)
             {
                 case "AddressListChanged":
+                    // The saved address may not match the current search, which would hide it.
+                    SearchText = string.Empty;
                     // The next Load then refetches, for example after an address was added or
                     // edited elsewhere.
                     LastRefreshTime = DateTime.MinValue;
